The Diagnostic Center on the administration overview shows the last twenty log messages one row each, so a single fault that keeps repeating fills the table and hides everything else. Repeats of the same message at the same level should share one row, with the latest date and how often it occurred. The block should look further back than twenty messages, still list at most twenty rows, give totals per level, and say when something is left out. Users who are not allowed to see the block should not cause the log to be read at all.

The Diagnostic Center block asks the database for messages with Row_Count 20 and Message_Level 5, and turns each returned record into exactly one table row. Nothing between the query and the rows looks at whether two records say the same thing. That is fine for a quiet system, but it is weakest when the page matters most: when something is failing repeatedly.

Take a fault that logs the error "Connection lost" once a minute, with one unrelated warning logged half an hour ago. If the query returns the newest records first, which is probably so, the present code fetches twenty records, all "Connection lost", and draws twenty rows that differ only in their dates. The warning is nowhere on the page, and nothing tells the reader that other messages exist.

Folding the rows on its own would not cure that. If I grouped only the twenty records fetched today, the table would shrink to one row and the warning would still be missing, because it was never read. So two numbers that are currently one have to come apart: how many messages are read, and how many rows are shown. I read 200 and show at most 20. With the same example the new lines give two rows, one for the repeated error and one for the warning.

The grouping key is the pair of stored level and full message text. The level belongs in the key because the same sentence logged as a warning and as an error means different things, and one icon could not honestly stand for both. The text has to be the full text and not the shortened one, since two long messages that share their first 97 characters would otherwise be merged although they end differently.

I considered ignoring digits in the text, so that messages that differ only by a number would fold too. I leave that out. A number may be exactly what separates two servers or two ports, and a table that merges those quietly is worse than one that shows an extra row. Exact equality is easy to explain and never hides a difference.

Each folded row needs one record to stand for it. I take the one with the greatest Logged_Date, so the date column shows the latest occurrence and the modal link opens that entry. The oldest record supplies the starting point for a new fourth column, which reads for instance "150 times since" followed by a date, or "Once" for a message without repeats. That start is only the oldest occurrence within the 200 messages read, not necessarily the first ever, which is one reason for the note below the table.

I do not sort the groups. GroupBy yields groups in the order in which their first member appears, so rows follow the order the query delivers, as they do today. Sorting by count would put the noisiest message on top, but this block is about what is recent, and a fresh single error should not sink below an old chatter message. That the query delivers newest first still has to be checked, because the cut to twenty rows relies on it.

Cutting at twenty rows must not be silent. With 25 different messages logged once each, the present code shows twenty and says nothing about the rest. The new lines show twenty rows and the sentence "5 more distinct messages are not listed." If the read reaches its limit of 200, a second sentence says that the counts cover only the last 200 messages. When neither applies, the note is not visible.

Above the table I want totals per level, computed over every group and not just the listed ones, so an error that falls beyond the twentieth row still counts. The order is fixed as error, warning, information, debug. Sorting by the numeric value of MessageLevel would rest on an ordering I only assume. Any level outside these four comes last and is labelled "other", in line with the existing fallback to the unknown icon. GetLevelIcon uses no instance state, so it can become static and serve the totals as well as the rows.

Reading ten times as many records makes another detail worth settling. At present Visible is assigned in an object initializer, which runs after the constructor, so the query has already happened for a user who cannot perform AdministrationManageSystem. The result is then thrown away. I pass the answer of the permission check into the constructor, set Visible from it, and return before the query when it is false. The same users see the block as before; only the wasted read goes away. Returning null in place of the control would be an alternative, but I do not know that the surrounding Div accepts null.

The empty state needs care. The sentence "There are no recent errors." and its condition keep their meaning, since no groups exist exactly when no messages were returned. Its cell spans three columns today and has to span four once the occurrence column exists, or the information block would stop short of the table's edge. The totals are hidden in that case, so no empty strip appears above the table.

Text shortening behaves as before, only under a name: a text of 130 characters still becomes its first 97 plus three dots, and one of exactly 100 characters is left whole. The new class names for the totals and the note probably have no styles yet. They render as plain blocks until someone styles them, which is acceptable, and the icons reuse the existing classes.

Other pages reach this one only through BuildUrl, mostly for breadcrumbs, and that method is not involved. RecentErrors is a private nested class, so its changed constructor concerns only the single place that creates it. The comments that describe the late Visible assignment, the one-row-per-message table and the fixed twenty-record query become false and have to be rewritten along with the code.

A test should pin down the folding first: three identical errors and one warning with the same text give two rows, the first with a count of 3 and the latest of the three dates. It should also check that 20 distinct messages produce no note while 21 produce the singular "1 more distinct message is not listed.", that totals include groups beyond the cut, and that an empty result shows only the information row. Finally, building the block for a user without the permission should not touch the log query.

@@ -4,10 +4,12 @@
  * blocks. Each link is an AdminBlockLink that checks the current user against an optional secured
  * task while the page is built. A link the user cannot use is not removed; it renders with a
  * "disabled" class and a "#" target. AdminBlock pairs a heading with its links, and ServiceStatus
- * and RecentErrors fetch their own data in their constructors. An AJAX method sets
+ * and RecentErrors fetch their own data in their constructors; RecentErrors does so only for users
+ * who may see it, and folds repeated log messages into one row. An AJAX method sets
  * BuildMasterConfig.Web.IgnoreServiceWarning to true and then redirects back to this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -56,9 +58,9 @@
             // "left" div with six AdminBlocks and a "right" div with ServiceStatus, RecentErrors
             // and two "right-half" blocks. A link given null as its task is never disabled, so
             // every user gets a live link to pages such as Release Calendars or Executions.
-            // RecentErrors' Visible is set by the object initializer, which runs after its
-            // constructor, so the log query still runs for users without
-            // AdministrationManageSystem even though the block stays hidden.
+            // RecentErrors is told up front whether the user can perform
+            // AdministrationManageSystem, so the log query does not run for users who never see
+            // the block.
             this.MainContent.Add(
                 new Banner("Administration Overview"),
                 new ContentContainer(
@@ -119,7 +121,7 @@
                         { Class = "left" },
                         new Div(
                             new ServiceStatus(),
-                            new RecentErrors { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.AdministrationManageSystem) },
+                            new RecentErrors(WebUserContext.CanPerformTask(BuildMasterSecuredTask.AdministrationManageSystem)),
                             new Div(
                                 new AdminBlock(
                                     "Additional Logs & Events",
@@ -249,35 +251,87 @@
             }
         }
         /// <summary>
-        /// A table of recent log messages with a link to the full error log. Each row has a level
-        /// icon, the logged date and a truncated message that opens in a modal.
+        /// A digest of recent log messages with a link to the full error log. Messages with the
+        /// same level and text share one row, which has a level icon, the latest logged date, a
+        /// truncated message that opens in a modal, and the number of occurrences. Totals per level
+        /// stand above the table.
         /// </summary>
         private sealed class RecentErrors : Div
         {
-            public RecentErrors()
+            /// <summary>
+            /// The number of log messages read. It is well above MaxRows, so that one message
+            /// logged over and over does not push everything else out of the table.
+            /// </summary>
+            private const int MessageWindow = 200;
+
+            /// <summary>
+            /// The most rows the table shows, counted after repeated messages are folded.
+            /// </summary>
+            private const int MaxRows = 20;
+
+            /// <summary>
+            /// Longer message texts are cut to this length, the three dots included.
+            /// </summary>
+            private const int MaxTextLength = 100;
+
+            /// <summary>
+            /// When canView is false the block stays hidden and the log is not read.
+            /// </summary>
+            public RecentErrors(bool canView)
             {
                 // The "recent-errors" class is set before the content is added.
                 this.Class = "recent-errors";
-
-                // The query runs once, with Row_Count 20 and Message_Level 5 passed as given. The
-                // result is used twice: for the rows, and for Any() to decide whether the
-                // empty-state row shows.
-                var recentMessages = DB.LogMessages_GetMessages(Row_Count: 20, Message_Level: 5);
+                this.Visible = canView;
+                if (!canView)
+                    return;
+
+                // The query runs once. Its result is folded by level and full text, so two long
+                // messages that differ only past the cut-off keep separate rows. Groups stay in the
+                // order in which the query first returns them.
+                var recentMessages = DB.LogMessages_GetMessages(Row_Count: MessageWindow, Message_Level: 5);
+                var groups = recentMessages
+                    .GroupBy(l => new { l.Message_Level, l.Message_Text })
+                    .Select(
+                        g => new
+                        {
+                            Level = (MessageLevel)g.Key.Message_Level,
+                            Text = g.Key.Message_Text,
+                            Count = g.Count(),
+                            Newest = g.OrderByDescending(l => l.Logged_Date).First(),
+                            Oldest = g.OrderBy(l => l.Logged_Date).First()
+                        }
+                    )
+                    .ToList();
+
+                // The totals cover every group, including those beyond the last row shown.
+                var levelCounts = groups
+                    .GroupBy(g => g.Level)
+                    .ToDictionary(g => g.Key, g => g.Sum(m => m.Count));
+                var omissions = GetOmissionNotes(groups.Count, levelCounts.Values.Sum());
+
                 this.Controls.Add(
                     new H2("Diagnostic Center"),
+                    new MessageLevelSummary(levelCounts),
                     new StyledTable(
 
-                        recentMessages.Select(
-                            l => new Tr(
-                                new Td(GetLevelIcon((MessageLevel)l.Message_Level)),
-                                new Td(WUtil.FormatUtcDateTime(l.Logged_Date, DateTimeFormat.DateAndTime)),
-                                new Td(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(l.LogMessage_Id), l.Message_Text.Length > 100 ? l.Message_Text.Substring(0, 97) + "..." : l.Message_Text))
+                        // The date and the modal link both belong to the newest occurrence.
+                        groups.Take(MaxRows).Select(
+                            g => new Tr(
+                                new Td(GetLevelIcon(g.Level)),
+                                new Td(WUtil.FormatUtcDateTime(g.Newest.Logged_Date, DateTimeFormat.DateAndTime)),
+                                new Td(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(g.Newest.LogMessage_Id), Shorten(g.Text))),
+                                new Td(g.Count > 1 ? g.Count + " times since " + WUtil.FormatUtcDateTime(g.Oldest.Logged_Date, DateTimeFormat.DateAndTime) : "Once")
                             )
                         ),
 
-                        new Tr(new Td(new InfoBlock("There are no recent errors.") { BlockType = InfoBlockType.Information, Solid = false }) { Attributes = { { "colspan", "3" } } })
-                        { Visible = !recentMessages.Any() }
+                        new Tr(new Td(new InfoBlock("There are no recent errors.") { BlockType = InfoBlockType.Information, Solid = false }) { Attributes = { { "colspan", "4" } } })
+                        { Visible = !groups.Any() }
                     ),
+                    new Div(string.Join(" ", omissions))
+                    {
+                        Class = "recent-errors-note",
+                        Visible = omissions.Any()
+                    },
                     new ActionButtonContainer(
                         new ButtonLink(ErrorLogPage.BuildUrl(), "View Messages") { Classes = { "grey" } }
                     )
@@ -288,7 +342,7 @@
             /// Maps the stored level, cast to MessageLevel, to an icon span. Each of the four known
             /// levels gets its own icon class.
             /// </summary>
-            private Span GetLevelIcon(MessageLevel m)
+            private static Span GetLevelIcon(MessageLevel m)
             {
                 switch (m)
                 {
@@ -301,6 +355,68 @@
                     default: return new Span { Class = "icon unknown clean" };
                 }
             }
+
+            private static string Shorten(string text)
+            {
+                return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength - 3) + "..." : text;
+            }
+
+            /// <summary>
+            /// Says what the table leaves out: groups beyond the last row, and messages older than
+            /// the ones read. The list is empty when nothing is left out.
+            /// </summary>
+            private static List<string> GetOmissionNotes(int groupCount, int messageCount)
+            {
+                var notes = new List<string>();
+
+                int unlisted = groupCount - MaxRows;
+                if (unlisted == 1)
+                    notes.Add("1 more distinct message is not listed.");
+                else if (unlisted > 1)
+                    notes.Add(unlisted + " more distinct messages are not listed.");
+
+                // A full window means that older messages may exist that were not read.
+                if (messageCount >= MessageWindow)
+                    notes.Add("Counts cover only the last " + MessageWindow + " messages.");
+
+                return notes;
+            }
+
+            /// <summary>
+            /// One icon and count for each level that occurs; hidden when there are no messages.
+            /// </summary>
+            private sealed class MessageLevelSummary : Div
+            {
+                // The display order, most severe first. Levels not named here follow at the end.
+                private static readonly MessageLevel[] KnownLevels =
+                {
+                    MessageLevel.Error,
+                    MessageLevel.Warning,
+                    MessageLevel.Information,
+                    MessageLevel.Debug
+                };
+
+                public MessageLevelSummary(Dictionary<MessageLevel, int> counts)
+                {
+                    this.Class = "message-level-summary";
+                    this.Visible = counts.Count > 0;
+
+                    foreach (var level in KnownLevels.Union(counts.Keys).Where(counts.ContainsKey))
+                        this.Controls.Add(new Div(GetLevelIcon(level), new Span(DescribeCount(level, counts[level]))));
+                }
+
+                private static string DescribeCount(MessageLevel level, int count)
+                {
+                    switch (level)
+                    {
+                        case MessageLevel.Debug: return count + " debug";
+                        case MessageLevel.Information: return count + " information";
+                        case MessageLevel.Warning: return count + (count == 1 ? " warning" : " warnings");
+                        case MessageLevel.Error: return count + (count == 1 ? " error" : " errors");
+                        default: return count + " other";
+                    }
+                }
+            }
         }
         /// <summary>
         /// A div with class "admin-block": an H2 heading followed by an unordered list of the given
